The Outlook host can only ever try the add-in with one mail carrying a tiny sample text file that it writes itself. Anyone who wants to see how the add-in handles a PDF, an empty file, a long file name or several attachments at once has to change the program. Let the command line name the files to attach with `--attach file`, repeatable and usable with or without the install folder. Without it, the sample invoice is attached as today. If a named file is missing, or none follows the option, say so on the error stream and exit with 2 before touching anything.

The host takes its only input from `args[0]`, the install folder. What goes onto the mail is fixed: `invoice.txt` is written into the work folder with one short line of text, and `mail.Attachments.Add(attachment)` puts exactly that file on the mail. Yet the attachment is the part most worth varying here, because the end of the run prints the name and size of every file found in the new folder. With a fixed input of 34 plain bytes, that listing says little about binary content, awkward names or more than one file.

The simplest extension would be positional: everything after the install folder is an attachment. I decide against it because the folder is optional and defaults to a path under the temp directory. To attach a file while keeping the default folder, someone would have to type that temp path out. It would also give meaning to extra plain arguments, which the present line silently ignores because it only looks at `args[0]`. A repeatable `--attach` keeps the two inputs apart, so the folder may come before the files, after them or not at all.

The parsing goes into a small method of its own, `ReadArguments`, which fills a list of files and hands back the folder argument, or null if there is none. The first plain argument becomes the folder and later ones stay ignored, so a call with just a folder resolves through `Path.GetFullPath` as now, and a call with no arguments still gets `Qualeto Client` under the work folder. The one difference for existing input is that an argument spelled exactly `--attach` is no longer taken as a folder name when it comes first, or ignored when it comes later, which I accept.

Take `/opt/client --attach scan.pdf --attach notes.txt`, with both files in the current directory. Under the present lines the folder is `/opt/client`, the other four arguments have no effect and the mail carries `invoice.txt`. Under the new lines the folder is the same, the list holds the absolute paths of `scan.pdf` and `notes.txt` in that order, and the mail carries those two and no sample. With only `--attach scan.pdf`, the present code would use a folder called `--attach` in the current directory; the new code uses the default folder and attaches the one file.

A wrong file name should stop the run early. If it were found only when the mail is built, the recorder script and the registration would already be in place. So the arguments are read as the first thing in `Main`, before the work folder is created, and a failure returns 2. That keeps it distinct from 1, which the last line returns when the click does not produce exactly one folder or raises an alert. A script calling the host can then tell a mistyped path from an add-in that misbehaves. The reason goes to the error stream, leaving standard output to the run's own report.

There are two ways to get the option wrong: nothing after it, or something that is not a file. For `--attach` as the last argument the index reaches `args.Length`, and the message says a file is needed. For `--attach missing.pdf` the message repeats the name. Testing with `File.Exists` before `Path.GetFullPath` matters for an empty name, since `File.Exists` simply answers false where `GetFullPath` would throw. A directory also counts as no file and is refused the same way.

I store absolute paths because the present call passes one too, built from the temp path, and whatever sits behind `Attachments.Add` should not have to depend on the current directory. The sample is written only when the list is empty, and it then joins the same list, so a single loop serves both cases. Subject and body stay as they are even for other files; they are only sample text, and wording them to suit arbitrary attachments would gain nothing.

The exit rule of exactly one new folder and no alerts stays. I expect the add-in to write one folder per click however many attachments the mail has, but that still has to be checked with two files. I also leave the written files uncompared with the attached ones, because the add-in probably chooses its own names, and a guess about them would make the host fail for the wrong reason. The printed names and sizes are enough to compare by eye.

A test should pin down that no arguments still attach `invoice.txt`, that two options attach two files in the order given and no sample, that the folder is recognised on either side of an option, and that a missing file or a trailing `--attach` gives 2 without creating the work folder. The opening comment and the usage line describe a fixed text attachment and a single argument, so both need to mention the option, and the comment the new exit code.

@@ -1,11 +1,13 @@
 /*
  * Puts a temp working folder in place, writes the recording script only on Unix when no client is
- * there, and registers the folder. It stages one mail with a text attachment as the active
- * explorer's only selected item, then loads the add-in, reads its one button's image and clicks
- * it. Output folders are listed before loading and after the click, so only folders the click
- * created are reported. The exit code is 0 only for exactly one such folder and no alerts.
+ * there, and registers the folder. It stages one mail, with the files named by --attach or else a
+ * sample text attachment, as the active explorer's only selected item, then loads the add-in,
+ * reads its one button's image and clicks it. Output folders are listed before loading and after
+ * the click, so only folders the click created are reported. The exit code is 0 only for exactly
+ * one such folder and no alerts, and 2 when the arguments are wrong and nothing was done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,7 +17,8 @@
 namespace OutlookHost
 {
     /// <summary>
-    /// mono OutlookHost.exe [install folder]
+    /// mono OutlookHost.exe [install folder] [--attach file]...
+    /// Each --attach puts one file on the mail; without any, a sample invoice is attached.
     /// Registers the install folder as the installer does, puts one mail with an attachment into Outlook's selection,
     /// loads the add-in and clicks its ribbon button, then lists the folder the add-in wrote for the desktop client.
     /// </summary>
@@ -23,9 +26,14 @@
     {
         private static int Main(string[] args)
         {
+            // Read first, so that wrong arguments end the run before anything is written.
+            var attachments = new List<string>();
+            string folder;
+            if (!ReadArguments(args, attachments, out folder)) return 2;
+
             var work = Path.Combine(Path.GetTempPath(), "OutlookHost");
             Directory.CreateDirectory(work);
-            var installFolder = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(work, "Qualeto Client");
+            var installFolder = folder != null ? Path.GetFullPath(folder) : Path.Combine(work, "Qualeto Client");
             // An existing DesktopClient.exe is never overwritten, and off Unix nothing is written,
             // so the wait below is skipped there.
             var recorder = !File.Exists(Path.Combine(installFolder, "DesktopClient.exe")) && Environment.OSVersion.Platform == PlatformID.Unix;
@@ -35,8 +43,12 @@
             File.Delete(Path.Combine(installFolder, "started.txt"));
             Installation.Register(installFolder);
 
-            var attachment = Path.Combine(work, "invoice.txt");
-            File.WriteAllText(attachment, "Invoice 1001: 3 items, total 42.00");
+            if (attachments.Count == 0)
+            {
+                var invoice = Path.Combine(work, "invoice.txt");
+                File.WriteAllText(invoice, "Invoice 1001: 3 items, total 42.00");
+                attachments.Add(invoice);
+            }
             var outlook = new Application();
             var mail = (MailItem)outlook.CreateItem(OlItemType.olMailItem);
             mail.Subject = "Invoice 1001";
@@ -44,7 +56,7 @@
             mail.Sender = new AddressEntry("billing@example.com", "billing@example.com", OlAddressEntryUserType.olSmtpAddressEntry);
             mail.Recipients.Add("office@example.com");
             mail.CC = "accounts@example.com";
-            mail.Attachments.Add(attachment);
+            foreach (var attachment in attachments) mail.Attachments.Add(attachment);
             // Clearing first leaves the new mail as the only selected item.
             outlook.ActiveExplorer().ClearSelection();
             outlook.ActiveExplorer().AddToSelection(mail);
@@ -75,5 +87,31 @@
             }
             return written.Length == 1 && host.Alerts.Count == 0 ? 0 : 1;
         }
+
+        /// <summary>
+        /// Reads the install folder, null when none is named, and the full paths of the files to attach.
+        /// Returns false, with the reason on the error stream, when --attach is not followed by an existing file.
+        /// </summary>
+        private static bool ReadArguments(string[] args, List<string> attachments, out string folder)
+        {
+            folder = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--attach")
+                {
+                    // Only the first plain argument counts, later ones are ignored.
+                    folder = folder ?? args[i];
+                    continue;
+                }
+                i++;
+                if (i == args.Length || !File.Exists(args[i]))
+                {
+                    Console.Error.WriteLine(i == args.Length ? "--attach needs a file" : "No such file to attach: " + args[i]);
+                    return false;
+                }
+                attachments.Add(Path.GetFullPath(args[i]));
+            }
+            return true;
+        }
     }
 }
